A reading fails today as soon as anything precedes the device's answer on the line. One stray byte shifts the whole header, and on a two-wire connection that echoes what is sent, the request itself is taken for the answer. Reading should find the real answer behind stray bytes and behind one echo of the request. Bytes that cannot open a telegram, including an unknown type byte, count as stray. The port monitor should mention what was skipped, and say plainly when no complete answer came. Telegrams sent and results for clean answers stay as they are.

SendRequestAndWaitForResponse builds the request in m_CommBuffer, clears the input, writes the request and then reads the first 6 bytes that arrive into the same buffer from index 0. It never looks at what those bytes are. Whatever lands at index 3 is taken as the length byte, and the rest of the reception is sized from it. That only works when the very first byte after ClearInput is the STX of the device's reply.

One stray byte is enough to break it. Suppose address 1 answers command 0x6001 with 02 06 01 04 60 01 01 2C, two CRC bytes and 03, which is 11 bytes, and a 00 arrives in front. The header becomes 00 02 06 01 04 60, so the length byte reads as 1 instead of 4. The method collects 8 bytes and returns 8. CheckResponse finds 1 - 2 + 9 equal to 8, so even the length test is satisfied, and the telegram is left for a later test to reject, almost certainly on its CRC. The good reply is lost although every byte of it arrived.

The second case is an echo. The request for the same reading is 02 05 01 02 60 01, two CRC bytes and 03. If the adapter hands our own transmission back, those 9 bytes are read first, they form a perfectly sound telegram, and the method returns 9. The type byte is 5, CheckResponse wants 6, and the reading is refused while the real answer is still on its way. On such a line this happens every time, not just occasionally.

I want the reception to deal with this, because both callers depend on it. The driver passes the returned count straight to CheckResponse, and the special functions form compares the count with 0 before checking. Neither count nor check gives them any means of looking further along the input. The contract they rely on, a count together with a reply that starts at index 0 of m_CommBuffer, has to stay exactly as it is.

For stray bytes, I look for a plausible start and move it to the front. A start is an STX, followed by a type byte of command, ACK or NAK, with a length byte of at least 2, since that byte always counts the two command bytes. Each of these is tested only once the byte in question has arrived. STX alone would be too weak, because 2 is a common value: with 02 02 06 01 04 60 the first 02 is followed by another 02, so it is dropped and the second one becomes the start.

NAK is the one value I bring in from outside the existing code. It is the ASCII counterpart of the ACK already expected, so a device probably uses it to refuse a command. By letting it through, a refusal still reaches CheckResponse and is turned down there for not being an ACK. A telegram with any other type byte now counts as noise, so it usually ends in a timeout instead of reaching that test. The outcome for the caller is still a failed reading, but it arrives later.

The echo needs the request to survive while the answer comes in, and today the answer overwrites it. I therefore give outgoing telegrams their own buffer, m_RequestBuffer, and both builders fill that one. The alternative is to skip every telegram of type 5, which needs no second buffer, but it would also swallow anything else of that type. A byte-for-byte comparison skips only what we really sent, and a genuine reply can never match it, because its type byte differs.

Splitting the buffers has a side effect to take care of. Today the request wipes the front of the previous reply. With separate buffers, a timeout would leave the previous reply intact, and a parse method called by mistake could hand out old values. ReceiveTelegram therefore clears m_CommBuffer before it reads anything. A write request, on the other hand, no longer touches the last reply at all, which is harmless.

SetIntegerValue is public and writes into m_CommBuffer, so it must go on doing that. The byte loop moves into a private static WriteInteger that takes the target buffer. The write builder calls it with m_RequestBuffer, and SetIntegerValue calls it with m_CommBuffer. The byte order and the truncation to the low bytes are unchanged, as are all the values that the builders put into a telegram.

Timing needs some care. A clean reply should cost the same polls as before, so the header loop still sleeps 100 ms, reads what is missing from 6 bytes and applies the same limit. Only when something has been dropped does it read again at once, because otherwise a burst of noise would use up the timeout six bytes at a time. That quick refill stops once as many bytes have been skipped as m_CommBuffer holds. After that every read waits for a poll again, so a line that babbles without end still runs into the timeout.

With the new lines the first example goes like this. The read gives 00 02 06 01 04 60, the 00 is dropped, 5 bytes remain, and the immediate refill brings the missing 01. The header is now 02 06 01 04 60 01, the length byte is 4, five more bytes follow, and the method returns 11 with the reply at index 0. In the echo example the first telegram has 9 bytes and equals m_RequestBuffer, so a second telegram is received and its size is returned.

I skip at most one echo. The header never asks for more than 6 bytes, and the shortest telegram has 9, so nothing of the answer is consumed while the echo is read. The second telegram gets a fresh timeout, which means that a device staying silent behind an echo now costs an additional wait, where the echo used to be returned straight away. I accept that, since waiting for the answer is the whole point.

The port monitor should make this visible, so it gets a message with the number of skipped bytes and another for a skipped echo. In CheckResponse a count of 0 currently produces a wrong length message whose expected value comes from whatever is in the buffer. The expected length is the length byte plus 7, so it can never be 0 and the check fails in any case, but with an empty buffer the text would claim that 7 bytes were expected. A separate message for 0 is more honest, and the result stays false.

Some noise still wins. If the stray bytes happen to be 02 06, they look like a start and the telegram is misread, to be rejected later as today. A test with a scripted channel should pin down a clean reply, one and several leading stray bytes, a lone 02 in front, an echo followed by a reply, an echo followed by silence, and endless noise. It should also compare the bytes written for a read and for a write with the ones sent today, and confirm that a write leaves the last reply readable.

@@ -1,8 +1,9 @@
 /*
- * Builds Delta request telegrams in one shared 500-byte buffer, sends them over the client channel
- * and collects the reply into the same buffer, where the checking and parsing methods read it. The
+ * Builds Delta request telegrams in a request buffer, sends them over the client channel and
+ * collects the reply into a separate 500-byte buffer, where the checking and parsing methods read
+ * it. Stray bytes before the reply and one echo of the request are skipped on the way. The
  * methods must be called in order: SendRequestAndWaitForResponse, then CheckResponse with the
- * count it returned, then a parse method. Any later send overwrites the reply. A telegram holds
+ * count it returned, then a parse method. The next read request discards the reply. A telegram holds
  * STX, a type byte, the address, a length byte counting the two command bytes plus the data, the
  * command high and low bytes, the data, a CRC stored low byte first, and a closing byte. The
  * static methods convert between RequestType and command codes.
@@ -61,10 +62,35 @@
         #region Общие функции обработки пакетов
 
         /// <summary>
-        /// Holds the outgoing telegram and then the reply; every offset passed to the parse methods
+        /// Holds the reply to the last read request; every offset passed to the parse methods
         /// indexes the reply in this buffer.
         /// </summary>
         private byte[] m_CommBuffer = new byte[500];
+
+        /// <summary>
+        /// Holds the outgoing telegram. It stays intact while the reply is collected, so that an
+        /// echo of the request can be recognised byte for byte.
+        /// </summary>
+        private byte[] m_RequestBuffer = new byte[500];
+
+        // Fixed bytes of a telegram.
+        private const byte TelegramStart = 2; // STX
+        private const byte TelegramEnd = 3;
+
+        // Values of the type byte.
+        private const byte TypeCommand = 5; // Regular command
+        private const byte TypeAck = 6;
+        private const byte TypeNak = 0x15; // ASCII NAK, the counterpart of ACK
+
+        // Positions inside a telegram.
+        private const int TypeOffset = 1;
+        private const int LengthOffset = 3;
+
+        // STX, type, address, length byte and the two command bytes.
+        private const int HeaderSize = 6;
+
+        // The length byte always counts the two command bytes, so it is never smaller than this.
+        private const int CommandSize = 2;
 
         /// <summary>
         /// A read request carries no data, so its length byte is 2 (just the command bytes) and the
@@ -72,19 +98,19 @@
         /// </summary>
         private int BuildReadTelegram(byte address, ushort commandCode)
         {
-            m_CommBuffer[0] = 2; // STX
-            m_CommBuffer[1] = 5; // Regular command     
-            m_CommBuffer[2] = address;
-            m_CommBuffer[3] = 2; // length
-            m_CommBuffer[4] = (byte)(commandCode >> 8); 
-            m_CommBuffer[5] = (byte)(commandCode & 0xFF);
+            m_RequestBuffer[0] = TelegramStart;
+            m_RequestBuffer[TypeOffset] = TypeCommand;
+            m_RequestBuffer[2] = address;
+            m_RequestBuffer[LengthOffset] = CommandSize;
+            m_RequestBuffer[4] = (byte)(commandCode >> 8);
+            m_RequestBuffer[5] = (byte)(commandCode & 0xFF);
             // The CRC covers indices 1 through 5, which leaves out STX.
-            ushort crc = Crc16.CalculateCrc(m_CommBuffer, 1, 5);
+            ushort crc = Crc16.CalculateCrc(m_RequestBuffer, 1, 5);
             // The CRC is stored low byte first; CheckResponse reads received CRCs in the same
             // order.
-            m_CommBuffer[6] = (byte)(crc & 0xFF);
-            m_CommBuffer[7] = (byte)((crc >> 8) & 0xFF);
-            m_CommBuffer[8] = 3;
+            m_RequestBuffer[6] = (byte)(crc & 0xFF);
+            m_RequestBuffer[7] = (byte)((crc >> 8) & 0xFF);
+            m_RequestBuffer[8] = TelegramEnd;
             return 9;
         }
 
@@ -94,28 +120,142 @@
         /// </summary>
         private int BuildWriteTelegram(byte address, ushort commandCode, long value, int length)
         {
-            m_CommBuffer[0] = 2; // STX
-            m_CommBuffer[1] = 5; // Regular command     
-            m_CommBuffer[2] = address;
-            m_CommBuffer[3] = (byte)(length + 2); // length
-            m_CommBuffer[4] = (byte)(commandCode >> 8); 
-            m_CommBuffer[5] = (byte)(commandCode & 0xFF);
-            SetIntegerValue(6, length, value);
-            ushort crc = Crc16.CalculateCrc(m_CommBuffer, 1, length + 5);
-            m_CommBuffer[length + 6] = (byte)(crc & 0xFF);
-            m_CommBuffer[length + 7] = (byte)((crc >> 8) & 0xFF);
-            m_CommBuffer[length + 8] = 3;
+            m_RequestBuffer[0] = TelegramStart;
+            m_RequestBuffer[TypeOffset] = TypeCommand;
+            m_RequestBuffer[2] = address;
+            m_RequestBuffer[LengthOffset] = (byte)(length + CommandSize);
+            m_RequestBuffer[4] = (byte)(commandCode >> 8);
+            m_RequestBuffer[5] = (byte)(commandCode & 0xFF);
+            WriteInteger(m_RequestBuffer, HeaderSize, length, value);
+            ushort crc = Crc16.CalculateCrc(m_RequestBuffer, 1, length + 5);
+            m_RequestBuffer[length + 6] = (byte)(crc & 0xFF);
+            m_RequestBuffer[length + 7] = (byte)((crc >> 8) & 0xFF);
+            m_RequestBuffer[length + 8] = TelegramEnd;
             return length+9;
         }
 
+        /// <summary>
+        /// Sends a read request and collects the reply, which then starts at index 0 of the reply
+        /// buffer. Returns the size of the reply, or 0 when no complete telegram arrives in time.
+        /// </summary>
         public int SendRequestAndWaitForResponse(byte address, ushort commandCode)
         {
             int size = BuildReadTelegram(address, commandCode);
-            // Discarding earlier input makes the reply start at index 0, where it overwrites the
-            // request.
+            // Discards whatever is left over from earlier exchanges.
             m_ClientChannel.ClearInput();
-            m_ClientChannel.Write(m_CommBuffer, 0, size);
+            m_ClientChannel.Write(m_RequestBuffer, 0, size);
+
+            int readBytes = ReceiveTelegram();
+            if (IsRequestEcho(readBytes, size))
+            {
+                ReportDiagnostic("Skipped the echo of the request.");
+                // A line echoes a request once, so the next telegram is handed over as it is.
+                readBytes = ReceiveTelegram();
+            }
+
+            return readBytes;
+        }
+
+        /// <summary>
+        /// Tells whether the received telegram is the request itself, as a two-wire line may hand
+        /// it back. A real reply never matches, because its type byte differs.
+        /// </summary>
+        private bool IsRequestEcho(int receivedSize, int requestSize)
+        {
+            if (receivedSize != requestSize)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < requestSize; i++)
+            {
+                if (m_CommBuffer[i] != m_RequestBuffer[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a telegram can start at the given index. Only the first `count` bytes of
+        /// the buffer are received; bytes still missing are given the benefit of the doubt.
+        /// </summary>
+        private bool IsTelegramStart(int offset, int count)
+        {
+            if (m_CommBuffer[offset] != TelegramStart)
+            {
+                return false;
+            }
+
+            if (offset + TypeOffset < count)
+            {
+                byte type = m_CommBuffer[offset + TypeOffset];
+                if (type != TypeCommand && type != TypeAck && type != TypeNak)
+                {
+                    return false;
+                }
+            }
+
+            if (offset + LengthOffset < count && m_CommBuffer[offset + LengthOffset] < CommandSize)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first possible telegram start to index 0 and returns the number of bytes
+        /// dropped before it. Example: 00 02 06 becomes 02 06 and gives 1.
+        /// </summary>
+        private int DropStrayBytes(int count)
+        {
+            int start = 0;
+            while (start < count && !IsTelegramStart(start, count))
+            {
+                start++;
+            }
+
+            if (start > 0)
+            {
+                Array.Copy(m_CommBuffer, start, m_CommBuffer, 0, count - start);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Raises a diagnostic event, only while the port monitor is active.
+        /// </summary>
+        private void ReportDiagnostic(string message)
+        {
+            if (m_ClientChannel.PortMonitorActive)
+            {
+                m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(message));
+            }
+        }
+
+        private void ReportStrayBytes(int skippedBytes)
+        {
+            if (skippedBytes > 0)
+            {
+                ReportDiagnostic($"Skipped stray bytes while waiting for a telegram: {skippedBytes}.");
+            }
+        }
+
+        /// <summary>
+        /// Collects exactly one telegram into the reply buffer and returns its size, or 0 on a
+        /// timeout. Bytes that cannot start a telegram are dropped.
+        /// </summary>
+        private int ReceiveTelegram()
+        {
+            // Without this a timeout would leave an earlier telegram for the parse methods.
+            Array.Clear(m_CommBuffer, 0, m_CommBuffer.Length);
+
             int readBytes = 0;
+            int skippedBytes = 0;
             int i = 0;
             // The first phase collects the 6 header bytes up to the command code, polling every
             // 100 ms. With ResponseTimeout 1000 the limit is 10, and on the 11th poll the method
@@ -124,12 +264,24 @@
             {
                 i++;
                 Thread.Sleep(100);
-                readBytes += m_ClientChannel.Read(m_CommBuffer, readBytes, 6 - readBytes);
+                int strayBytes;
+                // Dropped bytes are replaced at once, so a burst of noise does not use up the
+                // polls. The limit returns an endless stream to the polling pace and the timeout.
+                do
+                {
+                    readBytes += m_ClientChannel.Read(m_CommBuffer, readBytes, HeaderSize - readBytes);
+                    strayBytes = DropStrayBytes(readBytes);
+                    readBytes -= strayBytes;
+                    skippedBytes += strayBytes;
+                } while (strayBytes > 0 && skippedBytes < m_CommBuffer.Length);
+
                 if (i > this.m_DriverParameters.ResponseTimeout / 100)
                 {
+                    ReportStrayBytes(skippedBytes);
                     return 0;
                 }
-            } while (readBytes != 6);
+            } while (readBytes != HeaderSize);
+            ReportStrayBytes(skippedBytes);
 
             // The length byte counts the command and data bytes, so data plus CRC plus closing
             // byte is length+1. Example: a length byte of 20 gives 6+21 = 27 bytes in all.
@@ -166,7 +318,7 @@
         {
             int size = BuildWriteTelegram(address, commandCode, value, length);
             m_ClientChannel.ClearInput();
-            m_ClientChannel.Write(m_CommBuffer, 0, size);
+            m_ClientChannel.Write(m_RequestBuffer, 0, size);
             Thread.Sleep((int)m_DriverParameters.PauseBetweenRequests);
             m_ClientChannel.ClearInput();
         }
@@ -179,8 +331,14 @@
         /// </summary>
         public bool CheckResponse(byte address, int length, ushort commandCode)
         {
-            // Expected length is the length byte plus 7; a count of 0 from a timed-out send fails
-            // here unless the stale buffer happens to match.
+            // A count of 0 means a timeout, so the buffer holds no length byte to compare with.
+            if (length == 0)
+            {
+                ReportDiagnostic("No complete response received.");
+                return false;
+            }
+
+            // Expected length is the length byte plus 7.
             if (m_CommBuffer[3] - 2 + 9 != length)
             {
                 if (m_ClientChannel.PortMonitorActive)
@@ -224,7 +382,7 @@
             }
 
             //check response type
-            if (m_CommBuffer[1] != 6)
+            if (m_CommBuffer[TypeOffset] != TypeAck)
             {
                 if (m_ClientChannel.PortMonitorActive)
                 {
@@ -273,11 +431,19 @@
         /// </summary>
         public void SetIntegerValue(int offset, int length, long value)
         {
+            WriteInteger(m_CommBuffer, offset, length, value);
+        }
+
+        /// <summary>
+        /// Writes an integer into the given buffer, which is either the request or the reply.
+        /// </summary>
+        private static void WriteInteger(byte[] buffer, int offset, int length, long value)
+        {
             // Writes the lowest byte last, giving big-endian order; only the low `length` bytes of
             // value are kept.
             for (int i = 0; i < length; i++)
             {
-                m_CommBuffer[offset + length - i - 1] = (byte)(value & 0xFF);
+                buffer[offset + length - i - 1] = (byte)(value & 0xFF);
                 value >>= 8;
             }
         }
